Once a stored layout is restored, the nav bar's groups are collapsed and expanded to match it, and nothing keeps the expansion the form originally came up with. A user who wants the original arrangement back has to recreate it by hand.

Let callers put the groups back with `ResetExpandedGroups`, ask `CanResetExpandedGroups` whether that is possible, and declare the current arrangement to be the original with `RememberExpandedGroups`. Without such a declaration, the state before the first restore counts. A reset should raise the usual restore notifications and report errors the same way. Stored layouts and their format must not change.

The handler has two directions today. Saving writes the names of visible, expanded groups to a stream, and restoring collapses the other visible groups and expands the listed ones. Restoring is therefore destructive: the expansion the form was designed with is overwritten by the stored one, and the class has only one state field in this area, `FNavBar`, which holds the control and nothing about its groups. After the first restore the original arrangement is gone for as long as the form lives.

Take a nav bar with visible groups A, expanded, and B, collapsed, and a stored list of just B. Under the present lines `RestoreFromStream` passes its guard, collapses A and expands B, and returns true. Nobody can then find out that A used to be open. With the new lines the handler first records A as true and B as false, and the restore goes on to the same visible result. A later `ResetExpandedGroups` collapses B, expands A and returns true.

The main question is when to record. Assigning `NavBar` looks tempting, because the setter already does set-up work there. But the control's groups are probably still being filled in by designer code at that moment, so I would risk recording an empty or half-configured bar. The last moment at which the state is certainly untouched by this handler is the start of a restore, so that is where I record it. I do it after the null check and before `CanRestore` looks at the stream, so a call with an unusable stream still leaves a baseline behind. This means splitting the combined condition in the guard in two. Both halves still return false, and `CanRestore` is still never reached with a null `NavBar`.

Recording must not overwrite. A second restore starts from whatever the first one left, possibly altered by the user since, and taking that as the original would defeat the purpose. So the automatic recording only adds groups it has not met before. In the example, a second restore that expands both A and B leaves the recorded values at true and false, and a reset afterwards still ends with A open and B closed. A group added to the bar at run time between two restores is picked up by the second one with the state it has then, which is the best available answer for it.

There is one gap the automatic path cannot close. On a first start there is probably no stored layout, and then perhaps no restore call reaches this class at all. For that case I add `RememberExpandedGroups`, which drops what was recorded and takes the current state instead. A form that builds its groups in code can call it once they are ready. It also serves a form that wants to move its baseline later. Listening to the bar's own expand and collapse events to infer the earlier state would avoid the explicit call, but such events could also arrive during form set-up and would then record the wrong thing, so I leave that alone.

I key the record by the `NavBarGroup` object and not by its name. The stored list has to use names because it outlives the process, but this record lives only as long as the control does. With objects as keys, a renamed group or two groups with an empty name cause no confusion. It relies on groups comparing by reference, which I expect of a component class. The record covers hidden groups as well, since a name in the stored list can open a group that is currently hidden, and a reset that skipped it would leave that change behind.

The record belongs to one control, so the `NavBar` setter has to clear it when a different control or null arrives. I compare `value` with `FNavBar` before the assignment, while the field still holds the old control. Assigning the same control again must not lose the baseline, which is why the clearing is conditional. Clearing also stops the dictionary from holding on to the groups of a bar the handler no longer looks after.

The reset itself applies the record in two passes, first the groups that were collapsed and then those that were expanded. That is the same order the restore uses, and it matters in display styles where opening one group may close another: if collapses came last, they could disturb a group that had just been opened. Groups on the bar without a recorded state are left as they are, and recorded groups that have since been removed are never touched, because the loop walks the bar's current groups and not the dictionary.

For the surroundings I reuse what a restore does. `CallBeforeRestore` runs first, `CallAfterRestore` sits in a finally block, and an exception goes to `CallErrorEvent` with false as the result. Anyone who reacts to restore notifications, for example to suspend painting, probably wants the same around a reset, since the groups jump in the same way. The consequence is that such listeners now also hear about resets, but only when somebody calls the new method. A separate pair of notifications would need support in the base class, which I do not want to widen for this.

`CanResetExpandedGroups` exists so that a menu item or button can be enabled sensibly, and the reset uses it as its own guard. It is true when a control is set and at least one group has been recorded. With no baseline the reset returns false and raises no notifications. I mark the property as not browsable because it has no meaning at design time. The control handler that creates this class already assigns its `NavBar` and exposes it through a public `LayoutHandler` property, so its users can reach all three members without any change there.

Nothing in the stored format moves. The baseline stays in memory, and a reset neither writes nor deletes a layout; the next save simply stores whatever is expanded by then. One point should still be checked: if the original arrangement has every group collapsed, a save probably has no names to write, and an older stored layout might then come back at the next start. That concerns how saving treats an empty list, not the reset, and changing it would alter results that callers get today, so I keep it out.

I considered storing the baseline inside the layout as well, so that it would survive a restart. It has no use there: at the next start the form comes up in its designed state again, and the first restore records it anew. A stored copy could even be wrong after the application has changed its groups. The header comment does need to follow, because it speaks of two directions wrapped in before and after calls and there are now three operations that do so.

Tests should pin down the A and B example from start to finish, including a second restore before the reset to prove the baseline does not drift. Others worth having are a hidden group opened by a stored name and closed again by the reset, a reset before any recording that returns false, and `RememberExpandedGroups` replacing an earlier baseline. For the setter, assigning the same bar should keep `CanResetExpandedGroups` true, while assigning null or another bar should turn it false. A restore with an unusable stream should return false as before and still make a reset possible afterwards.

@@ -1,7 +1,9 @@
 /*
  * Stores which groups of a NavBarControl are expanded. Saving writes the names of visible,
  * expanded groups to a stream as a serialized string list. Restoring collapses the other visible
- * groups and expands the listed ones. Both directions wrap their work in the base class's before
+ * groups and expands the listed ones. The state the groups had before the first restore is kept
+ * in memory, so that a reset can bring it back without touching any stored layout. Saving,
+ * restoring and resetting (as a kind of restore) wrap their work in the base class's before
  * and after calls, with the after call in a finally block, and report failures through
  * CallErrorEvent.
  */
@@ -28,6 +30,9 @@
     /// </summary>
     public static string DefaultLayoutFolder = "NavBarLayouts"; 
     private NavBarControl FNavBar = null;
+    // Expanded state of each group as it was first seen, used by ResetExpandedGroups. Hidden
+    // groups are included, because a restored name expands its group even when it is hidden.
+    private readonly Dictionary<NavBarGroup, bool> FDefaultExpansion = new Dictionary<NavBarGroup, bool>();
     public CNavBarControlLayoutHandler() {
         LayoutFolder = DefaultLayoutFolder; 
     }
@@ -43,6 +48,10 @@
             // FNavBar changes.
             if (NavBar != null)
                 RemoveNavBarEventHandlers();
+            // The remembered states belong to the groups of the old control. Assigning the same
+            // control again keeps them.
+            if (value != FNavBar)
+                FDefaultExpansion.Clear();
             FNavBar = value;
             if (NavBar != null) {
                 AddNavBarEventHandlers();
@@ -55,6 +64,14 @@
                 Form = null;
         }
     }
+    /// <summary>
+    /// True when a control is set and the original state of at least one group is known, either
+    /// from the first restore or from RememberExpandedGroups.
+    /// </summary>
+    [Browsable(false)]
+    public bool CanResetExpandedGroups {
+        get { return (NavBar != null) && (FDefaultExpansion.Count > 0); }
+    }
     [DefaultValue("NavBarLayouts")]
     public override string LayoutFolder {
         get { return base.LayoutFolder; }
@@ -103,7 +120,12 @@
     }
     // Restoring
     public override bool RestoreFromStream(System.IO.Stream Stream, bool ThrowException = false) {
-        if ((NavBar == null) || (!CanRestore(Stream)))
+        if (NavBar == null)
+            return false;
+        // Done before the stream is checked, so that a call with an unusable stream also leaves
+        // a state to go back to.
+        RememberNewGroups();
+        if (!CanRestore(Stream))
             return false;
         CallBeforeRestore(NavBar);
         try {
@@ -137,5 +159,56 @@
         }
         return true;
     }
+    // Resetting
+    /// <summary>
+    /// Makes the current state of all groups the one ResetExpandedGroups goes back to, replacing
+    /// any state remembered earlier. Only needed when the state before the first restore is not
+    /// the wanted one, or when no restore takes place.
+    /// </summary>
+    public void RememberExpandedGroups() {
+        FDefaultExpansion.Clear();
+        if (NavBar != null)
+            RememberNewGroups();
+    }
+    /// <summary>
+    /// Puts the groups back to their remembered state. Returns false when there is none or when
+    /// an error occurred. Stored layouts are not touched.
+    /// </summary>
+    public bool ResetExpandedGroups() {
+        if (!CanResetExpandedGroups)
+            return false;
+        CallBeforeRestore(NavBar);
+        try {
+            // Collapsing comes first, as in RestoreFromStream, so that it cannot disturb a group
+            // that has just been expanded.
+            ApplyDefaultExpansion(false);
+            ApplyDefaultExpansion(true);
+        }
+        catch (Exception E) {
+            CallErrorEvent(E);
+            return false;
+        }
+        finally {
+            CallAfterRestore(NavBar);
+        }
+        return true;
+    }
+    // Groups that are already known keep their first state, so a second restore does not replace
+    // the original state with the result of the first one.
+    private void RememberNewGroups() {
+        foreach (NavBarGroup Group in NavBar.Groups) {
+            if (!FDefaultExpansion.ContainsKey(Group))
+                FDefaultExpansion.Add(Group, Group.Expanded);
+        }
+    }
+    // Handles only the groups whose remembered state equals Expanded. Groups without a remembered
+    // state are left as they are.
+    private void ApplyDefaultExpansion(bool Expanded) {
+        foreach (NavBarGroup Group in NavBar.Groups) {
+            bool WasExpanded;
+            if (FDefaultExpansion.TryGetValue(Group, out WasExpanded) && (WasExpanded == Expanded))
+                Group.Expanded = Expanded;
+        }
+    }
 }
 }
